When an output of a digital I/O module is switched and the request does not get through, nobody finds out. If the device connection is stopped the request is ignored, and if the device or the main controller throws, the exception is thrown away. The operator can then believe that an output has switched when it has not. Code that uses the status item should be told when a switching request fails: which output, which value, which address it was meant for, and why. Switching must still not throw for these failures, and successful requests stay as they are.

SetOutput is the one place here where a user's wish turns into a write to hardware, and today it has two ways of doing nothing without a word. The first is the state check: if the device connection is in JetConnectionState.Stopped, the whole body is skipped and the method returns. The second is the empty catch at the end, which takes any Exception from either connection and drops it. The comment above the check says so openly.

The method returns void, so a caller cannot tell a write that went through from one that did not. I know of one caller, the channel item, which passes its IoIndex and the wanted value and gets nothing back. Whatever it shows after that is probably just what the user clicked, until the next read of the outputs register corrects it.

The caller cannot work out the cause by itself either, because the route is chosen inside the method. With a main controller present, a temporary connection is opened and a bit is read there. If that bit is set, the output goes to the mapped address on the main controller, otherwise to the local address on the device. The address that was finally used is therefore known only in here, and a useful failure report has to come from here as well.

I considered three shapes. Letting the exception escape is out, because existing callers rely on SetOutput not throwing for communication trouble and the call probably comes straight from a control's event handler. Returning a bool would still compile for the present caller, but it carries no cause and is easily ignored. An event fits best: the class already speaks to its users through ConfigurationChanged, InputsChanged and OutputsChanged, so OutputWriteFailed, declared as the same kind of public delegate field, is what a reader would look for.

The event arguments carry the index, the requested value, the address the write was meant for, a reason and the exception if there is one. The reason is a small enum with ConnectionStopped, MainController and Device. I want it separate from the exception because a stopped connection produces no exception at all, and because the same kind of communication error means different things to an operator depending on which of the two connections it came from.

To fill these in, SetOutput keeps a few locals up to date as it goes. The target address starts as localIO and becomes mappedIO just before the mapped write. The reason starts as Device, switches to MainController on entering that branch, and goes back to Device before the local write. Starting with Device rather than ConnectionStopped is deliberate: if reading ConnectionState itself throws, it would be wrong to claim that the connection is stopped. ConnectionStopped is set only in the else branch, where the check has really said so.

The subtle case is the Disconnect after a mapped write. If the write succeeds and Disconnect then throws, control lands in the catch although the output has been switched. Reporting every caught exception as a failed write would be a false alarm there. So I keep a written flag, set directly after each WriteOutputValue, and report only when it is still false. In this case the method stays as quiet as it is today.

The opposite case also comes out right. If the bit is clear and Disconnect throws, the local write is never reached, now as before. The written flag is still false, the reason is MainController and the address is the local one, because that is where the write was heading. This is a real failure to switch, and it gets reported.

Take an example with no main controller, where index 4 has, let us say, local address 205, the device connection is stopped, and SetOutput(4, true) is called. Under the present lines the check is false and the method returns, with nothing for anyone to observe. Under the new lines the else branch sets the reason, and one OutputWriteFailed is raised with IoIndex 4, Value true, IoAddress 205, Reason ConnectionStopped and a null Error.

For a second example, take the same index with a main controller whose bit is set and a mapped address of, say, 1205, where the mapped write throws. At present the empty catch swallows it. With the change, the target address has already moved to 1205 and written is false, so the event carries IoAddress 1205, Reason MainController and the exception itself. If the mapped write succeeds instead, the method returns from inside the try exactly as before and raises nothing.

I raise the event after the try block, not inside the catch or the try. Inside the try, an exception from a subscriber would be taken for a communication error and swallowed. Outside it, a faulty subscriber shows itself to the caller. Without a subscriber the helper does nothing, so anyone who does not use the event sees the old behaviour in every case. The call to GetIoAddress stays ahead of the try, so an exception from it still reaches the caller and raises no event.

The event arrives on the thread that called SetOutput, before the call returns. This matters for a subscriber that wants to put a check box back: changing the box may itself trigger another SetOutput, which fails again and raises again. I do not want to re-raise the last output mask automatically from here for that very reason, since it would force such a loop on every channel. The comment on the event names the thread, and how to react is left to the subscriber.

There are limits I accept. Only a thrown exception or a stopped connection counts as failure; if WriteOutputValue has some quieter way of refusing a write, that still has to be checked. An exception during a write also does not prove that the output stayed as it was, only that success is not confirmed, so the comments are worded with that in mind. I also notice that Disconnect is not reached when the mapped write throws, but closing that connection is a separate matter and I leave it alone.

Tests with fake connections should pin down the stopped state, a throwing device write, a throwing mapped write, and a throwing Disconnect both after a successful mapped write and with the bit clear. Each should check the number of events as well as the address and reason, and that SetOutput itself does not throw. Successful writes on both routes should raise no event. The comment that says exceptions are dropped has to change too, and the header should mention the new report, since it is where the class explains its events and threads.

@@ -6,6 +6,8 @@
  * ValueChanged, so subscribers such as DigitalInputOutputItem must marshal to the UI themselves.
  * On Stopped both masks are reset to 0, on Running each item is made to re-raise its value, and
  * address builder changes are passed on as ConfigurationChanged.
+ * An output write that is not carried out, because the connection is stopped or an exception came
+ * up on the way, is reported through OutputWriteFailed on the thread that called SetOutput.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
 
 namespace FenvoDor.ViewClasses.IO
 {
+    /// <summary>
+    /// Tells at which point a requested output write failed.
+    /// </summary>
+    public enum DigitalOutputWriteFailure
+    {
+        /// <summary>
+        /// The connection to the device is stopped, so no write was tried.
+        /// </summary>
+        ConnectionStopped,
+        /// <summary>
+        /// An exception came up while talking to the main controller.
+        /// </summary>
+        MainController,
+        /// <summary>
+        /// An exception came up while accessing the device directly.
+        /// </summary>
+        Device
+    }
+
     public class DigitalIOStatusItem : IJetUpdateItemProvider, IDisposable
     {
         [NotNull] private readonly IJet32Connection _jet32Connection;
@@ -36,6 +57,11 @@
         [CanBeNull] public EventHandler<EventArgs> ConfigurationChanged;
         [CanBeNull] public EventHandler<DigitalIOStatusEventArgs> InputsChanged;
         [CanBeNull] public EventHandler<DigitalIOStatusEventArgs> OutputsChanged;
+        /// <summary>
+        /// Raised by SetOutput, on the calling thread and before it returns, when the requested
+        /// value could not be written.
+        /// </summary>
+        [CanBeNull] public EventHandler<DigitalOutputWriteFailedEventArgs> OutputWriteFailed;
 
         public DigitalIOStatusItem([NotNull] IJet32Connection jet32Connection, [CanBeNull] IController mainController,
                                    [NotNull] AddressBuilder addrBuilder, int regInputs, int regOutputs)
@@ -112,17 +138,27 @@
             get { return _addrBuilder; }
         }
 
+        /// <summary>
+        /// Writes a single output. Communication failures are not thrown but reported through
+        /// OutputWriteFailed.
+        /// </summary>
         public void SetOutput(int ioIndex, bool value)
         {
             uint localIO = _addrBuilder.GetIoAddress(ioIndex);
+            // These follow the route of the write, so that a failure can be described afterwards.
+            uint targetIO = localIO;
+            var reason = DigitalOutputWriteFailure.Device;
+            bool written = false;
+            Exception error = null;
             try
             {
                 // A write is tried in any state except Stopped; exceptions from either connection
-                // are caught and dropped.
+                // are caught and, unless the output was already written, reported below.
                 if (_jet32Connection.ConnectionState != JetConnectionState.Stopped)
                 {
                     if (_mainController != null)
                     {
+                        reason = DigitalOutputWriteFailure.MainController;
                         // A temporary connection to the main controller is opened to read bit 7 of
                         // register 255000. If that bit is set, the output goes to the mapped
                         // address there and the method returns after disconnecting; if it is
@@ -134,7 +170,10 @@
                         if (statusSubCpuControl)
                         {
                             uint mappedIO = _addrBuilder.GetMappedIoAddress(ioIndex);
+                            targetIO = mappedIO;
                             mainConnection.Register.WriteOutputValue(mappedIO, value);
+                            // From here on a failing disconnect no longer counts as a failed write.
+                            written = true;
                         }
                         mainConnection.Disconnect();
                         if (statusSubCpuControl)
@@ -142,11 +181,24 @@
                             return;
                         }
                     }
+                    reason = DigitalOutputWriteFailure.Device;
                     _jet32Connection.Register.WriteOutputValue(localIO, value);
+                    written = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    reason = DigitalOutputWriteFailure.ConnectionStopped;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Raised outside the try block, so that exceptions of subscribers are not swallowed.
+            if (!written)
+            {
+                RaiseOutputWriteFailed(new DigitalOutputWriteFailedEventArgs(ioIndex, value, targetIO, reason, error));
             }
         }
 
@@ -203,5 +255,54 @@
                 handler(this, args);
             }
         }
+
+        private void RaiseOutputWriteFailed([NotNull] DigitalOutputWriteFailedEventArgs args)
+        {
+            EventHandler<DigitalOutputWriteFailedEventArgs> handler = OutputWriteFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an output write that was requested but not confirmed.
+    /// </summary>
+    public class DigitalOutputWriteFailedEventArgs : EventArgs
+    {
+        public DigitalOutputWriteFailedEventArgs(int ioIndex, bool value, uint ioAddress,
+                                                 DigitalOutputWriteFailure reason, [CanBeNull] Exception error)
+        {
+            IoIndex = ioIndex;
+            Value = value;
+            IoAddress = ioAddress;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The index that was passed to SetOutput.
+        /// </summary>
+        public int IoIndex { get; private set; }
+
+        /// <summary>
+        /// The value the output should have taken.
+        /// </summary>
+        public bool Value { get; private set; }
+
+        /// <summary>
+        /// The mapped address if the write was directed to the main controller, otherwise the
+        /// local address of the device.
+        /// </summary>
+        public uint IoAddress { get; private set; }
+
+        public DigitalOutputWriteFailure Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the write; null if the connection was stopped.
+        /// </summary>
+        [CanBeNull]
+        public Exception Error { get; private set; }
     }
 }
